The native layouts in this file are empty placeholder structs: each comment says where a gcroot handle or the binding flags sit, but nothing in the types themselves lets code reach those slots. Anyone who needs the object, type, method, constructor or enumerator handle has to repeat the byte offset from the comment by hand. The documented slots should be readable as named members of the structs, while every struct keeps exactly the size and position it has today, because the win32 module reads these records as they are.

Today every type here is an empty struct whose only real content is its Size in the StructLayout attribute: 4 for each gcroot slot, 8 for ObjectHandle, 24 for DynamicObjectHandle, 12 for DynamicTypeHandle, and so on. The comments record what lies inside: the gcroot_Object of ObjectHandle at +4, the gcroot_Type of DynamicObjectHandle at +8 with an int of binding flags at +12, the gcroot_MethodInfo and gcroot_ConstructorInfo at +12 in the two invokers. Because the structs have no fields, that knowledge lives only in prose. Code holding a DynamicObjectHandle* probably has to cast to byte*, add 12 and cast to int* to get the flags, and must get the offset right every time.

I want each documented slot to become a field at the documented offset. For the gcroot structs I give the int that the comment already names a field, Handle. Since that int fills the whole 4-byte struct, Sequential layout places it at +0 and the size stays 4. For the records with gaps, such as the vtable in ObjectHandle and the unnamed leading bytes in the invokers, I switch to LayoutKind.Explicit and put a FieldOffset on each slot. I keep the Size argument unchanged. Explicit layout with a fixed Size lets me pin a field at +12 without declaring the bytes before it. Declaring filler fields under Sequential layout would also work, but it means inventing types for bytes the comments say nothing about. Explicit offsets copy the comments directly, so a reader can check each field against the comment above it.

Sizes must not move, because the module reads these records from native memory and the uses take pointers to them, for example the destructor taking CreateValueTypeInstance* and not_equals taking DynamicTypeHandle* and DynamicObjectHandle*. With Size kept on every attribute and every field ending inside that size, sizeof(DynamicObjectHandle) stays 24, DynamicMethodInvoker stays 20, and so on. Pointer arithmetic that callers probably already do still lands on the same bytes. All new fields are int or structs made of int, so the types stay unmanaged and usable behind pointers. I leave the vtable and the Python object slots without fields. They are pointers, and an IntPtr field would not fit a 4-byte slot on a 64-bit process, so giving them a type would add a risk for no gain.

For the flags I use the name Flags rather than BindingFlags so the field does not shadow the reflection enum of that name, and the object slot becomes Instance instead of Object. The type slots become Type, the method and constructor slots Method and Constructor, the enumerator slot Enumerator. In the conversion records, Result and Type cover ConversionToManaged at +4 and +8, and Value covers ConversionFromManaged at +0. The DynamicObjectHandle field Base, typed ObjectHandle, gives the shared part its own name, so p->Base.Instance reaches the object handle at +4.

Take one DynamicObjectHandle whose bytes hold a type handle value 0x1234 at +8 and flags 0x14 at +12. Today the only way to read them is to hand-offset the pointer by 8 and by 12. Afterwards p->Type.Handle yields 0x1234 and p->Flags yields 0x14, from the same bytes, while sizeof still reports 24. For CreateValueTypeInstance, a->Type.Handle reads the int at +0 that the comment describes.

A test should pin Marshal.SizeOf and Marshal.OffsetOf for each record. The sizes should be 8, 24, 12, 4, 20, 16 and 4 for the handles and invokers, and 12 and 8 for the two conversion records. The offsets should be Flags at 12, Type at 8, Method and Constructor at 12, and Instance at 4. Such a test catches any later field that pushes a struct past its native size.

@@ -4,12 +4,13 @@
 using System.Runtime.InteropServices;
 
 // gcroot<T> slots: a GCHandle as an int, of ConstructorInfo, MethodInfo, Type, String, IEnumerator, Object.
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_ConstructorInfo { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_MethodInfo { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_Type { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_String { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_IEnumerator { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_Object { }
+// The int is the Handle field of each.
+[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_ConstructorInfo { internal int Handle; }
+[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_MethodInfo { internal int Handle; }
+[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_Type { internal int Handle; }
+[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_String { internal int Handle; }
+[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_IEnumerator { internal int Handle; }
+[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct gcroot_Object { internal int Handle; }
 
 // The Windows GUID: Data1 (4 bytes), Data2, Data3 (2 each), Data4 (8).
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _GUID { }
@@ -17,27 +18,35 @@
 namespace InteropPython
 {
     // vtable at +0, the object's gcroot_Object at +4.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ObjectHandle { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal struct ObjectHandle { [FieldOffset(4)] internal gcroot_Object Instance; }
 
     // ObjectHandle part, the type's gcroot_Type at +8, the binding flags (int) at +12.
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DynamicObjectHandle { }
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    internal struct DynamicObjectHandle
+    {
+        [FieldOffset(0)] internal ObjectHandle Base;
+        [FieldOffset(8)] internal gcroot_Type Type;
+        [FieldOffset(12)] internal int Flags;
+    }
 
     // The type's gcroot_Type at +8.
-    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
     internal struct DynamicTypeHandle
     {
+        [FieldOffset(8)] internal gcroot_Type Type;
+
         // The value type's gcroot_Type at +0.
-        [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CreateValueTypeInstance { }
+        [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct CreateValueTypeInstance { internal gcroot_Type Type; }
     }
 
     // The gcroot_MethodInfo at +12.
-    [StructLayout(LayoutKind.Sequential, Size = 20)] internal struct DynamicMethodInvoker { }
+    [StructLayout(LayoutKind.Explicit, Size = 20)] internal struct DynamicMethodInvoker { [FieldOffset(12)] internal gcroot_MethodInfo Method; }
 
     // The gcroot_ConstructorInfo at +12.
-    [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct DynamicConstructorInvoker { }
+    [StructLayout(LayoutKind.Explicit, Size = 16)] internal struct DynamicConstructorInvoker { [FieldOffset(12)] internal gcroot_ConstructorInfo Constructor; }
 
     // The gcroot_IEnumerator at +0.
-    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct DynamicIterator { }
+    [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct DynamicIterator { internal gcroot_IEnumerator Enumerator; }
 
     // The name, a std::string, at +0.
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct DynamicNamespace { }
@@ -51,8 +60,13 @@
 namespace InteropPython.DynamicObjectDetail
 {
     // The Python object at +0, the result's gcroot_Object at +4, the requested type's gcroot_Type at +8.
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct ConversionToManaged { }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct ConversionToManaged
+    {
+        [FieldOffset(4)] internal gcroot_Object Result;
+        [FieldOffset(8)] internal gcroot_Type Type;
+    }
 
     // The .NET value's gcroot_Object at +0, the Python result at +4.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ConversionFromManaged { }
+    [StructLayout(LayoutKind.Explicit, Size = 8)] internal struct ConversionFromManaged { [FieldOffset(0)] internal gcroot_Object Value; }
 }
